Read receipts can be fetched by mail ID for only one mail at a time. Anyone checking a group of mails has to repeat the query and assemble the results. Let a caller pass several mail IDs and get one table, in the order given, with a repeated ID counted once and null when there is nothing to return. The service and the existing single-mail query must stay as they are.

GetReadReceiptByMailID puts one MailID into its Invoke call and hands back the first element of the response, cast to a DataTable. That is right for one mail, but a caller interested in five mails needs five calls and its own code to join the tables. The program's account class passes a single MailId today, so that signature and its result have to stay put.

The obvious shape would be another Invoke with an array of IDs, but that needs an operation on the service that I have no reason to believe exists, and a proxy cannot invent one. So I build GetReadReceiptByMailIDs on top of GetReadReceiptByMailID. It carries no SOAP attribute, because it is an ordinary method and not an operation. The price is one round trip per different mail, which is what a caller pays now anyway. I prefer a separate name to an overload, since the names here otherwise match service operations and this one does not.

The first table that comes back becomes the result, and later ones go into it with DataTable.Merge. Where the tables have no primary key, Merge appends rows, so the same ID given twice would list its receipts twice; I therefore skip an ID that already occurs earlier in the array. With 7, 9, 7 the present method has to be called by hand three times and yields three tables, the first and third for the same mail. The new method asks for 7, then 9, and returns one table with the rows of 7 followed by those of 9. If the service does send a primary key, rows sharing a key would be merged into one. That is probably harmless across different mails, but it still has to be checked against a real response, as does whether the columns tell the mails apart.

The cast in the single-mail method lets a null result through, so the loop has to tolerate null: a null table is passed over, and a later real one still becomes the result. An empty array makes no call and returns null, which fits a method whose single-mail counterpart can also return null. A SOAP fault on any mail is not caught, so the caller gets the exception and not a partial table that looks complete.

The comment at the top says that each method sends a request through Invoke and returns the first response element, which would no longer hold, so it has to name the exception. A test could override nothing here, as the methods are not virtual, so it needs a stub service. It should pin down the order of rows, the single request for a repeated ID, null for an empty array, and a null table between two real ones.

@@ -1,6 +1,8 @@
 /*
- * Each method sends a wrapped, literal SOAP request to Url, putting its arguments in order into
- * Invoke under the operation's name, and returns the first element of the response. Every call
+ * Each method but GetReadReceiptByMailIDs sends a wrapped, literal SOAP request to Url, putting
+ * its arguments in order into Invoke under the operation's name, and returns the first element of
+ * the response. GetReadReceiptByMailIDs has no operation of its own: it calls
+ * GetReadReceiptByMailID once for each different mail and joins the tables. Every call
  * carries the user name and password first, followed by the method's own filters. The operations
  * fall into two groups, blocked addresses and read receipts. Each group is narrowed by user, date
  * range, from-address, to-address or mail ID. VerifyLogin returns a bool, and every other method
@@ -167,5 +169,29 @@
                         MailID});
             return ((System.Data.DataTable)(results[0]));
         }
+
+        /// <summary>
+        /// Returns the read receipts of several mails in one table, in the order of MailIDs, or
+        /// null when MailIDs is empty or the service returns no table for any of them.
+        /// </summary>
+        public System.Data.DataTable GetReadReceiptByMailIDs(string Username, string Password, long[] MailIDs) {
+            System.Data.DataTable receipts = null;
+            for (int i = 0; i < MailIDs.Length; i++) {
+                // An ID that occurs earlier in the array is skipped, so that its receipts are not
+                // listed twice.
+                if (System.Array.IndexOf(MailIDs, MailIDs[i]) < i) {
+                    continue;
+                }
+                // One request per mail; a SOAP fault on any of them ends the whole call.
+                System.Data.DataTable mailReceipts = this.GetReadReceiptByMailID(Username, Password, MailIDs[i]);
+                if (receipts == null) {
+                    receipts = mailReceipts;
+                }
+                else if (mailReceipts != null) {
+                    receipts.Merge(mailReceipts);
+                }
+            }
+            return receipts;
+        }
     }
 }
